The witch's idle behaviour is mechanical. The idle clip plays every time the shot-free timer passes exactly six seconds, and it is always the same clip. A player who waits between shots sees one animation repeat on a fixed beat. Designers cannot change the wait or add alternative idle clips without touching code.

The idle wait should be configurable per character as a range, picked fresh each time, and extra idle clips should be selectable so the character varies what it does. The current single clip and fixed six-second wait must stay the default.

Today the idle logic sits in `Update`. While `isEnded` is false, `curTime` grows by `Time.deltaTime` as long as it is at or below the static `idleTime` of 6. On the first frame where `curTime > idleTime`, the timer goes back to zero and `Animation_Idle` runs. That method always sets `anim_idle` on track 0 without looping and queues `anim_stay` behind it. `ResetTimer` only zeroes `curTime`, and `Animation_Shoot` calls it, so every shot restarts the count.

This gives a strictly periodic idle. With no shots for twenty seconds, the clip fires at about 6, 12 and 18 seconds. Each firing lands on the first frame past the threshold and uses the same `anim_idle` string every time. Both the period and the clip are fixed: one is a static, the other a single serialized string. Each character already exposes its clip names as serialized fields, so the idle timing and clip choice belong in the same kind of per-instance configuration.

I want two things. The first is a delay range, stored as serialized `idleTimeMin` and `idleTimeMax`, with a concrete wait drawn from it each time the timer restarts. The second is an optional array of extra idle clip names, picked from alongside `anim_idle`. Both exist to make idling look less mechanical, so they fit one feature.

The code suggests a simpler route: turn `idleTime` into a serialized instance field. That makes the length tunable but the beat stays regular, so it only half solves the problem. I keep `idleTime` as the static default and initialise both new range fields from it. Field initialisers run even when the component is created with `AddComponent`, which is how the scene setup makes the witch. So a witch that nobody configures gets min and max of 6 and behaves exactly as today.

For the clip list, I leave `anim_idle` alone and add `anim_idle_extra` beside it. Replacing the single string with an array would break every saved scene and prefab that already sets `anim_idle`, and it would break the scene setup code that probably assigns it. With a separate array, `anim_idle` stays index 0 of the pool and the extras follow it. An empty or null array leaves a pool of one, so the pick is always `anim_idle`, as before.

The drawn wait lives in a private `nextIdleTime`, and `Update` compares `curTime > nextIdleTime` with the same strict comparison it uses now. A new `PickNextIdleTime` rerolls it. It runs in `Start` after the stay animation is set, in `ResetTimer` so every shot starts a fresh random wait, and in `Update` right before an idle fires. It guards against bad inspector values by clamping min to at least 0 and max to at least min. `UnityEngine.Random.Range(min, max)` on floats then returns a value in that range, and returns exactly min when the two are equal. I write the fully qualified `UnityEngine.Random` because the file also imports `Spine`, and I don't want any ambiguity with a same-named type there.

For the clip choice, `PickIdleAnimation` avoids playing the same clip twice in a row when the pool has more than one entry. The last index is stored in `lastIdleIndex`, starting at -1. On the first pick it draws uniformly from the whole pool. After that it draws from `count - 1` slots and shifts any index at or above the last one up by one, which is uniform over the other clips with no retry loop. An extra entry left empty in the inspector would make Spine fail to find an animation, so a null or empty name falls back to `anim_idle`.

`Animation_Idle` is public, and it now plays a picked clip instead of always `anim_idle`. That is the one behaviour change a direct caller could notice, and only when extras are configured. With the default empty array the method still plays `anim_idle` and queues `anim_stay` exactly as now. `Animation_Shoot`, which the cannon calls on every shot, keeps its signature. Its only difference is that the timer it resets may now wait a different length.

Two examples. With defaults (min 6, max 6, no extras), under both the present and the new lines, twenty shot-free seconds play `anim_idle` just after 6, 12 and 18 seconds. Now take min 4, max 10 and two extras. After a shot, the next idle fires after some wait between 4 and 10 seconds, say 7.3. It plays one of three clips, say index 2 (the second extra). The following wait is drawn again, say 5.1, and the clip comes from indices 0 and 1 only, so the same extra cannot play twice in a row.

Several comments need to change with this. The file header says the idle clip plays after more than six seconds without a shot. The comment in `Update` talks about six seconds and "idle once". The static gets a short note that it is now the default for the range. `isEnded` handling is unchanged: win and lose still freeze the timer, and nothing here touches `Animation_Normal`.

A test should pin down four things. The default configuration fires only once `curTime` passes 6. `nextIdleTime` always stays within the clamped range, including when max is set below min or min is negative. With two or more clips, no two consecutive picks from `PickIdleAnimation` are equal. An empty extra name yields `anim_idle`.

@@ -1,8 +1,10 @@
 /*
  * Drives a Spine character's animations during gameplay. It starts by looping the stay animation
  * and registers with Gameplay, and its public methods switch between the shoot, win, lose and idle
- * clips on track 0, queuing stay after the shoot and idle clips. An idle timer plays the idle clip
- * after more than six seconds without a shot. Win and lose stop the timer until Animation_Normal
+ * clips on track 0, queuing stay after the shoot and idle clips. An idle timer plays an idle clip
+ * once the shot-free time passes a wait drawn from [idleTimeMin, idleTimeMax] (six seconds by
+ * default). The clip is picked from anim_idle plus anim_idle_extra, never repeating the previous
+ * pick when more than one is available. Win and lose stop the timer until Animation_Normal
  * resumes it.
  */
 using Spine.Unity;
@@ -10,6 +12,7 @@
 using Spine;
 public class WitchControl : MonoBehaviour
 {
+    // default idle wait, used for both ends of the range unless configured
     static float idleTime = 6;
 
     //animation
@@ -33,6 +36,20 @@
     [SerializeField]
     string anim_idle;
 
+    // optional extra idle clips, picked at random together with anim_idle
+    [SerializeField]
+    string[] anim_idle_extra = new string[0];
+
+    // range of seconds without a shot before an idle clip plays
+    [SerializeField]
+    float idleTimeMin = idleTime;
+
+    [SerializeField]
+    float idleTimeMax = idleTime;
+
+    float nextIdleTime;
+    int lastIdleIndex = -1;
+
     bool isEnded = false;
 
 
@@ -43,6 +60,7 @@
         skeleton = skeletonAnimation.skeleton;
 
         spineAnimationState.SetAnimation(0, anim_stay, true);
+        PickNextIdleTime();
 
         GameSystem.Gameplay.RegisterObject(this);
     }
@@ -73,23 +91,63 @@
 
     public void Animation_Idle()
     {
-        spineAnimationState.SetAnimation(0, anim_idle, false);
+        spineAnimationState.SetAnimation(0, PickIdleAnimation(), false);
         spineAnimationState.AddAnimation(0, anim_stay, true, 0);
     }
     public void ResetTimer()
     {
         curTime = 0;
+        PickNextIdleTime();
+    }
+
+    void PickNextIdleTime()
+    {
+        float min = Mathf.Max(0, idleTimeMin);
+        float max = Mathf.Max(min, idleTimeMax);
+        nextIdleTime = UnityEngine.Random.Range(min, max);
+    }
+
+    string PickIdleAnimation()
+    {
+        int extraCount = anim_idle_extra == null ? 0 : anim_idle_extra.Length;
+        int count = 1 + extraCount;
+        int index = 0;
+        if (count > 1)
+        {
+            if (lastIdleIndex < 0)
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+            else
+            {
+                // skip the previous pick so the same clip does not play twice in a row
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= lastIdleIndex)
+                {
+                    index++;
+                }
+            }
+        }
+        lastIdleIndex = index;
+
+        string clip = index == 0 ? anim_idle : anim_idle_extra[index - 1];
+        if (string.IsNullOrEmpty(clip))
+        {
+            clip = anim_idle;
+        }
+        return clip;
     }
     void Update()
     {
         if (!isEnded)
         {
-            // The timer only grows while it is at or below idleTime, so on the first frame past
-            // six seconds it resets and plays idle once, then counts again; Animation_Shoot
-            // restarts the count.
-            if (curTime > idleTime)
+            // The timer only grows while it is at or below nextIdleTime, so on the first frame
+            // past the drawn wait it resets, draws a new wait and plays one idle clip, then
+            // counts again; Animation_Shoot restarts the count with a fresh wait.
+            if (curTime > nextIdleTime)
             {
                 curTime = 0;
+                PickNextIdleTime();
 
                 Animation_Idle();
             }
